Every animated button fades its lighter at the same fixed speed: each blend takes about half a second, and the "flash and fade back" variant always holds the highlight for half a second. Designers cannot make a card reader linger longer on "access denied", or make an elevator button switch faster, without changing code that every button shares. Each button instance should get its own fade length and hold time in the inspector. The defaults must keep today's look, and a fade length of zero should switch the material instantly instead of leaving it unchanged.

Right now, AnimateLighter drives both halves of the animation with two copies of the same loop. Each loop starts i at zero, calls Lerp on the renderer's first material with the curve evaluated at i, yields a frame, and advances i by Time.deltaTime * 2. A blend therefore lasts about half a second no matter which button runs it. When returnDefaultMaterial is set, there is a fixed WaitForSeconds(0.5f) between the two blends. The timing has no other input: the coroutine reads only the curve and the materials from buttonData.

That is the gap. The only per-button knobs today are needToAnimate and the shared AnimatedButtonData asset. Cardreader flashes AccessDenied and ElevatorButton switches between Default and Successfull through the same RPCs. A designer who wants a denied flash to stay visible longer, or a snappier elevator light, has no way to do it. They would have to change the literal 2 and the literal 0.5f, and that would affect every button in every scene.

My plan is to add two serialized floats next to needToAnimate. One is fadeDuration, the seconds a single blend takes. The other is holdDuration, the seconds the goal material stays before fading back. Both default to 0.5f, so existing prefabs and the buttons built in code by MakeButton look exactly as before. Each gets a Tooltip so the meaning is clear in the inspector; Tooltip lives in UnityEngine, which the file already imports.

I could put these values on AnimatedButtonData instead, since that asset already holds the curve and the materials. But that asset is probably shared between many buttons. The point is to tune one button without touching the others, so per-instance fields on the behaviour are the better home. Another option is to pass durations through RpcFadeTo and RpcFadeToAndBack. That would change the RPC signatures, which the network code is generated against, and it would push a presentation detail onto server logic. I keep the RPCs exactly as they are; only the client-side coroutine reads the new fields.

Because the two loops are identical apart from their endpoints, I move them into one private coroutine, BlendLighter(fromMaterial, toMaterial, animationCurve). AnimateLighter runs each blend with yield return StartCoroutine(...) instead of yielding the nested enumerator directly. StartCoroutine is already how the file launches its work, and coroutines started that way belong to this MonoBehaviour. That means the StopAllCoroutines call in FadeTo and FadeToAndBack still cancels an inner blend that is in progress, as well as the outer sequence. This matters: a new fade request must still cut off the running one, as the header comment promises.

Inside BlendLighter, the step per frame becomes Time.deltaTime * (1f / fadeDuration). With the default, 1f / 0.5f is exactly 2, so the arithmetic matches the present loop bit for bit. Take a 60 fps client with deltaTime of about 0.0167. Today i climbs by about 0.033 per frame and leaves the loop after 30 frames. With fadeDuration 0.5 it is the same 30 frames. With fadeDuration 1.5, i climbs by about 0.011 and the blend takes about 90 frames.

Zero and negative durations need care. If I just divided by zero, the step would be infinite. The loop body would run once with i = 0, Lerp would apply curve.Evaluate(0), which usually leaves the material at its start, and then i would become infinity and the loop would end. The button would look as if nothing happened, which is the wrong reading of "no fade". So when fadeDuration <= 0, BlendLighter applies one Lerp with animationCurve.Evaluate(1f) and returns without yielding a frame. Under that setting a FadeTo(Successfull) shows the success material on the same frame the RPC arrives. A negative value is treated the same as zero, so a mistyped minus sign degrades into an instant switch rather than anything stranger.

For the hold, I clamp holdDuration with Mathf.Max(0f, holdDuration). I skip the WaitForSeconds entirely when the result is zero, because even WaitForSeconds(0) would still cost a frame. With holdDuration 0 and fadeDuration 0, a FadeToAndBack(AccessDenied) flips to the denied material and straight back to Default in the same frame, so nothing is visible. That is what those settings literally ask for, and the tooltips make it clear. At the defaults the hold is still new WaitForSeconds(0.5f), as today.

I deliberately leave some things alone. The loop still stops when i reaches 1 rather than forcing a last evaluation at exactly 1, because changing where a default blend ends would alter today's look, and that is outside this option. The initial FadeTo(FadeType.Default) in OnStartClient now also follows fadeDuration. That seems right: a button configured to switch instantly should not ease in on spawn. needToAnimate still short-circuits before any coroutine starts, so the new fields have no effect when animation is off.

The doc comment on AnimateLighter currently says that i grows by twice the frame time and that the hold is 0.5 s. Both would become false, so I rewrite it. The new comment says the step is the frame time divided by fadeDuration, keeps the 60 fps example for the 0.5 s default, states the instant case for zero or less, and gives the hold as holdDuration. The header comment at the top of the file talks about flashing and fading back without naming times, so it stays accurate.

A test, probably a play-mode test on a spawned button, should cover four cases. With default fields, the number of frames until the blend ends at a fixed deltaTime should be the same as with the current constant-2 loop. With fadeDuration 0, the renderer's material should equal the curve's value at 1 right after FadeTo runs, with no frame passing. A FadeToAndBack followed by FadeTo before the hold ends should leave the lighter moving toward the second target, which shows that StopAllCoroutines still reaches the inner blend. And a negative holdDuration should return to Default without an extra wait.

@@ -23,6 +23,12 @@
         protected AnimatedButtonData buttonData;
         [SerializeField]
         private bool needToAnimate = true;
+        [SerializeField]
+        [Tooltip("Seconds each blend between two materials takes. Zero or less switches instantly.")]
+        private float fadeDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds the goal material is held before fading back to the default one.")]
+        private float holdDuration = 0.5f;
 
         private Renderer _lighterRenderer;
 
@@ -78,32 +84,45 @@
         }
 
         /// <summary>
-        /// Each loop blends from the starting material toward the target, weighted by the curve at
-        /// i. Since i grows by twice the frame time, a blend takes about half a second; at 60 fps,
-        /// i passes 1 after 30 frames. With returnDefaultMaterial set, it holds for 0.5 s and then
-        /// blends from the target back to the default material.
+        /// Each blend goes from the starting material toward the target, weighted by the curve at
+        /// i, where i grows by the frame time divided by fadeDuration; with the default 0.5 s, i
+        /// passes 1 after 30 frames at 60 fps. A fadeDuration of zero or less applies the curve's
+        /// value at 1 at once. With returnDefaultMaterial set, it holds for holdDuration seconds
+        /// and then blends from the target back to the default material.
         /// </summary>
         private System.Collections.IEnumerator AnimateLighter(Material goalMaterial, bool returnDefaultMaterial)
         {
             AnimationCurve animationCurve = buttonData.AnimationCurve;
             Material currentMaterial = _lighterRenderer.materials[0];
 
-            for (float i = 0; i < 1; i += Time.deltaTime * 2)
-            {
-                _lighterRenderer.materials[0].Lerp(currentMaterial, goalMaterial, animationCurve.Evaluate(i));
-                yield return null;
-            }
+            yield return StartCoroutine(BlendLighter(currentMaterial, goalMaterial, animationCurve));
 
             if (!returnDefaultMaterial)
                 yield break;
 
-            yield return new WaitForSeconds(0.5f);
+            float hold = Mathf.Max(0f, holdDuration);
+            if (hold > 0f)
+                yield return new WaitForSeconds(hold);
 
             Material endMaterial = buttonData.GetMaterial(FadeType.Default);
 
-            for (float i = 0; i < 1; i += Time.deltaTime * 2)
+            yield return StartCoroutine(BlendLighter(goalMaterial, endMaterial, animationCurve));
+        }
+
+        private System.Collections.IEnumerator BlendLighter(Material fromMaterial, Material toMaterial, AnimationCurve animationCurve)
+        {
+            // A non-positive duration would never advance the curve past its start, so jump to the end instead.
+            if (fadeDuration <= 0f)
             {
-                _lighterRenderer.materials[0].Lerp(goalMaterial, endMaterial, animationCurve.Evaluate(i));
+                _lighterRenderer.materials[0].Lerp(fromMaterial, toMaterial, animationCurve.Evaluate(1f));
+                yield break;
+            }
+
+            float speed = 1f / fadeDuration;
+
+            for (float i = 0; i < 1; i += Time.deltaTime * speed)
+            {
+                _lighterRenderer.materials[0].Lerp(fromMaterial, toMaterial, animationCurve.Evaluate(i));
                 yield return null;
             }
         }
